The Access connection builds its OLE DB connection strings by pasting the database password in as-is. A password containing a semicolon or a double quote, starting with a single quote, or with leading or trailing spaces produces a string that is cut at the wrong place or rejected. Assigning Password a second time also corrupts the stored string, because the new password is glued in front of the old one. Any password, and any number of password changes, should produce a well-formed connection string that carries exactly the password given. Plain passwords must give the same strings as today.

Every connection string this class produces ends with the key `Jet OLEDB:Database Password=` followed by `_Password`, concatenated raw. That happens in the `ConnectionString` setter, in both `Connect12_0` overloads and in both `Connect4_0` overloads. OLE DB connection strings are parsed as `key=value` pairs separated by semicolons. Certain values have to be enclosed in quotes: those containing a semicolon, those that begin with a quote character, and those with meaningful leading or trailing whitespace. Because nothing is quoted here, the password is the one user-controlled piece of text most likely to break parsing.

Take the password `a;b` passed to `Connect12_0(path, "a;b")`. The string becomes `...;Jet OLEDB:Database Password=a;b`. The parser reads the password as `a` and then finds a trailing `b` with no `=`, so assigning `InternalConnection.ConnectionString` throws. The two-argument `Connect` catches that and moves on to `Connect4_0`, which builds the same broken tail and throws again. The caller sees a failed connection even though the password is correct. A password with trailing spaces, such as `"pw  "`, is worse: it probably gets trimmed silently and fails as a wrong password.

The `Password` setter has a separate problem. When the stored string already contains `Jet OLEDB:Database Password=`, it calls `Replace` on the key alone. That inserts the new value directly after the key and leaves the old value in place. From `...Password=abc`, setting `Password = "xyz"` gives `...Password=xyzabc`. The first assignment only looks correct because the `ConnectionString` setter always writes the key, with an empty value when there is no password yet. The two fallback branches have smaller flaws of the same kind. The `Persist Security Info` replacement drops the trailing semicolon, so any following key runs into the password value. The plain append adds the key without a separating semicolon.

I want one rule for writing a password value, applied wherever a password is embedded. I will add a small private static formatter. It returns an empty string for null or empty input, which is what concatenating `null` gives today. It returns the value unchanged unless the value contains `;` or `"`, starts with `'`, or differs from its trimmed form. In those cases it wraps the value in double quotes and doubles any inner double quotes, which is the standard OLE DB quoting. Ordinary passwords such as `abc` or `Secret123` pass through untouched. The `ConnectionString` getter therefore returns the same text it does today for every password that works today.

I considered rebuilding everything through `OleDbConnectionStringBuilder`. It quotes values itself, but it also normalises key order and casing, and it would change the exact strings the `ConnectionString` getter returns. `DatabaseConnection` constructs this class from a data source path and probably only round-trips through these strings, but I would rather not change their shape. A focused formatter keeps the existing composition, including the odd `Data source= ` with its space, exactly as it is.

For the `Password` setter I will replace the existing value rather than insert in front of it. I find the key with an ordinal `IndexOf`, which matches the case-sensitive `Contains` used today, and then find where the current value ends. If the value begins with a quote, it ends at the matching closing quote, skipping doubled quotes. Otherwise it ends at the next `;` or at the end of the string. The text between is swapped for the formatted new password. A value the setter wrote quoted earlier can therefore be replaced cleanly later. The `Persist Security Info` branch keeps its trailing semicolon. The append branch inserts a `;` first when the string is non-empty and does not already end with one. The early return when `_ConnectionString` is null stays, as its comment says.

Tracing the earlier example under the new lines: starting from `Provider=Microsoft.Jet.OLEDB.4.0;Data source=c:\data.mdb;Jet OLEDB:Database Password=`, setting `Password = "abc"` yields `...Password=abc`. Setting `Password = "xyz"` afterwards yields `...Password=xyz`. Setting `Password = "a;b"` yields `...Password="a;b"`, and setting `Password = "q"` after that replaces the whole quoted value to give `...Password=q`. In the connect overloads, `Connect4_0(path, "a;b")` now produces `...Jet OLEDB:Database Password="a;b"`. The OLE DB layer probably unquotes this before handing the value to the provider.

Some edge cases need care. An empty password must still yield the bare key with nothing after it, because existing strings rely on that shape. A value of only spaces differs from its trimmed form, so it is quoted, which is what makes the spaces survive. An unterminated quote in a stored value, which this class never writes itself, is treated as running to the end of the string rather than causing an out-of-range read. The data source path is left alone. Quoting it is a separate concern, and it would change the `Data source= ` text every overload builds.

Comments need small touch-ups. The `ConnectionString` setter's example with no password is still correct, and I will add a sentence saying special passwords are enclosed in quotes. The `Connect12_0` comment about wrapping the path with the current `_Password` stays true, and I will extend it to mention the same quoting. Nothing else in the file describes how the password is written.

Tests should pin down several behaviours. Plain passwords give byte-identical strings to the current ones. Setting `Password` twice leaves exactly one value. Passwords with `;`, with `"`, with a leading `'` and with surrounding spaces are quoted, with inner double quotes doubled. A quoted value written by the setter is fully replaced by a later assignment. The append branch never produces `...Password=xJet OLEDB:...` without a separator.

@@ -70,7 +70,9 @@
                 // source=c:\data.mdb;Jet OLEDB:Database Password=".
                 _ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
                                     "Data source=" + value + ";"+
-                                    "Jet OLEDB:Database Password=" + _Password;
+                                    "Jet OLEDB:Database Password=" + FormatPasswordValue(_Password);
+                // A password containing ';' or '"', starting with a single quote or with
+                // surrounding spaces is enclosed in double quotes so the string still parses.
             }
         }
 
@@ -88,18 +90,68 @@
                 if (_ConnectionString == null)
                     return;
                 
-                if(_ConnectionString.Contains("Jet OLEDB:Database Password="))
-                    _ConnectionString = _ConnectionString.Replace("Jet OLEDB:Database Password=", "Jet OLEDB:Database Password=" + _Password);
+                const string passwordKey = "Jet OLEDB:Database Password=";
+                string formatted = FormatPasswordValue(_Password);
+                int keyIndex = _ConnectionString.IndexOf(passwordKey, StringComparison.Ordinal);
+                if (keyIndex >= 0)
+                {
+                    // The previous value is replaced, not prefixed, so changing the password
+                    // twice never leaves both values in the string.
+                    int valueStart = keyIndex + passwordKey.Length;
+                    int valueEnd = FindValueEnd(_ConnectionString, valueStart);
+                    _ConnectionString = _ConnectionString.Substring(0, valueStart) + formatted +
+                                        _ConnectionString.Substring(valueEnd);
+                }
                 else
                 {
                     if (_ConnectionString.Contains(";Persist Security Info=False;"))
-                        _ConnectionString = _ConnectionString.Replace(";Persist Security Info=False;", ";Jet OLEDB:Database Password=" + _Password);
+                        _ConnectionString = _ConnectionString.Replace(";Persist Security Info=False;", ";" + passwordKey + formatted + ";");
                     else
                     {
-                        _ConnectionString += "Jet OLEDB:Database Password=" + _Password;
+                        if (_ConnectionString.Length > 0 && !_ConnectionString.EndsWith(";"))
+                            _ConnectionString += ";";
+                        _ConnectionString += passwordKey + formatted;
                     }
                 }
             }
+        }
+
+        private static string FormatPasswordValue(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return string.Empty;
+
+            bool needsQuotes = password.IndexOf(';') >= 0 || password.IndexOf('"') >= 0 ||
+                               password[0] == '\'' || password.Trim().Length != password.Length;
+            if (!needsQuotes)
+                return password;
+
+            return "\"" + password.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static int FindValueEnd(string connectionString, int start)
+        {
+            if (start < connectionString.Length && (connectionString[start] == '"' || connectionString[start] == '\''))
+            {
+                char quote = connectionString[start];
+                int i = start + 1;
+                while (i < connectionString.Length)
+                {
+                    if (connectionString[i] == quote)
+                    {
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+                        {
+                            i += 2;
+                            continue;
+                        }
+                        return i + 1;
+                    }
+                    i++;
+                }
+                return connectionString.Length;
+            }
+            int end = connectionString.IndexOf(';', start);
+            return end < 0 ? connectionString.Length : end;
         }
 
         public string User
@@ -251,9 +303,10 @@
         {
             bool operation = false;
             // The path is wrapped into a full ACE 12.0 string with the current _Password. This
-            // overwrites the string of the shared connection object.
+            // overwrites the string of the shared connection object. The password is quoted the
+            // same way the ConnectionString setter quotes it.
             InternalConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data source= " +
-                                                  connectionString + ";Jet OLEDB:Database Password=" + _Password;
+                                                  connectionString + ";Jet OLEDB:Database Password=" + FormatPasswordValue(_Password);
             // Returns true without reopening when already open; otherwise it reports the state
             // after Open.
             if (InternalConnection.State != ConnectionState.Open)
@@ -281,7 +334,7 @@
             // embed it.
             _Password = passwordBd;
             InternalConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data source= " +
-                                                  connectionString + ";Jet OLEDB:Database Password=" + _Password;
+                                                  connectionString + ";Jet OLEDB:Database Password=" + FormatPasswordValue(_Password);
             if (InternalConnection.State != ConnectionState.Open)
             {
                 InternalConnection.Open();
@@ -304,7 +357,7 @@
 
             // Same as Connect12_0 but with the Jet 4.0 provider; this is the last provider tried.
             InternalConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " +
-                                                  connectionString + ";Jet OLEDB:Database Password=" + _Password;
+                                                  connectionString + ";Jet OLEDB:Database Password=" + FormatPasswordValue(_Password);
             if (InternalConnection.State != ConnectionState.Open)
             {
                 InternalConnection.Open();
@@ -328,7 +381,7 @@
             bool operation = false;
             _Password = passwordBd;
             InternalConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " +
-                                                  connectionString + ";Jet OLEDB:Database Password=" + _Password;
+                                                  connectionString + ";Jet OLEDB:Database Password=" + FormatPasswordValue(_Password);
             if (InternalConnection.State != ConnectionState.Open)
             {
                 InternalConnection.Open();
